An ActionQueue puts every card it holds into the same state. Two cards that should act at the same moment in different ways, such as one attacking while another shows blood, cannot share a queue. Running two queues back to back is no substitute, because each flags its own first card as the leader. We want one queue that starts several groups of cards together, each group with its own state and targets, and only the very first card overall leading. Queues built the way they are today must behave exactly as before.

A queue carries one `state` field next to its card list, and `Excute` assigns that same value to `mState` on every card it walks. That suits a single card, or several cards doing the same thing, such as a pair moving to two positions. It gives no way to say that card A attacks while card B shows blood in the same step. The battle code builds lists of `ActionQueue` with one state per entry, so today such a pairing has to become two entries, which presumably play one after the other.

Calling `Excute` on two queues in succession looks like a workaround, but it gets the follower flag wrong. The flag comes from `i > 0`, and `i` restarts at zero in each queue. Take an attack queue holding card A and a blood queue holding card B: run separately, both cards get `isTreadMove` false, so there are two leaders. Whatever waits for the leading card to finish, probably the battle loop, could then react twice. The grouping therefore has to live inside `ActionQueue`, where the count can run across all the cards.

I considered a parallel list of states, one per card, beside the existing card and position lists. It would be short, but it adds a third list that has to stay aligned by index, and positions are only used for `Move`, so mixed groups would need filler vectors for every other card. Combining finished queues avoids both problems. Each part is built with the overloads that already exist, keeps its own state and positions, and the combined queue only needs to know the order of its parts.

So I add a third `GetInstance` overload that takes a `List<ActionQueue>`, backed by a private constructor and a `groups` field. That field stays null for ordinary queues and marks a combined one. The new overload takes a single argument, while both existing ones require at least a card argument and a state, so no call that compiles now can bind to it. One thing to watch is that a whole battle sequence is also a `List<ActionQueue>`; passing one here would start every step at once, which is why the summary says the queues run at the same moment.

The work of `Excute` moves into a private `Apply`, which takes the number of cards already handled and returns the new total. A combined queue passes that total through its parts; an ordinary queue sets `isTreadMove` from `applied > 0` and then increments. For a plain queue of three cards the old test gives false, true, true, and starting from zero the new one gives the same. For the attack and blood pair combined, A sees zero and gets false, then B sees one and gets true, with A in `Attack` and B in `ShowBlood`.

Counting cards rather than parts also settles the empty case. If the first part holds no cards, the total is still zero when the second part starts, so its first card leads. A test on the part index would have made that card a follower and left the step with no leader at all. A combined queue with no parts does nothing, just as a queue with an empty card list does now.

The list constructor deliberately keeps the caller's own card and position lists, so later changes to them show up when the queue runs. I leave that alone, and it carries over to combined queues because each part still reads its own lists. The list of parts is different, and I copy it. If it were shared, a caller could add the combined queue to its own list and `Apply` would never return. With a copy, a combined queue can only contain queues that existed before it, so nesting is safe and the recursion ends.

A card that appears in two parts is not rejected. It would be handled twice, end in the later state, and, if it was the leader, finish flagged as a follower with nobody leading. The same happens today when a card is repeated within one list, so I state the expectation in the summary instead of adding a check. The order of parts also matters, since the first card leads; if the battle loop does wait on that card, the longest action should come first, which still has to be checked there.

Tests should pin the flags for a plain three-card queue, then the attack and blood pair with both the flags and the states checked. Beyond those, I would cover an empty first part, a combined queue nested in another, a `Move` part placed second so that its first card still takes its own first position, and a change to the list of parts after construction, which must have no effect. The header comment also changes, since it speaks of one target state and two overloads.

@@ -1,7 +1,8 @@
 /*
- * Groups one or more card actions under one target state and applies them together when Excute is
- * called. The constructors are private, so the two GetInstance overloads are the only way to build
- * one. Excute walks the cards in list order and flags every card after the first as isTreadMove.
+ * Groups one or more card actions under one target state, or several such queues with a state each,
+ * and applies them together when Excute is called. The constructors are private, so the three
+ * GetInstance overloads are the only way to build one. Excute walks the cards in list order, queue
+ * by queue when combined, and flags every card after the very first as isTreadMove.
  * It copies a target position only for the Move state, raises each card's depth, and assigns the
  * state last.
  */
@@ -17,6 +18,12 @@
     private List<Vector3> movePosition;
     private List<MCardAction> mCardAction;
     private StateBase.State state;
+
+    /// <summary>
+    /// The queues a combined queue applies together, in order. It is null for a queue that holds
+    /// cards itself; a combined queue leaves the three fields above unused.
+    /// </summary>
+    private List<ActionQueue> groups;
 
     /// <summary>
     /// 仅右侧动作时用这个构造函数
@@ -50,6 +57,17 @@
     }
 
     /// <summary>
+    /// Used when cards in different states have to start at the same moment.
+    /// </summary>
+    /// <param name="groups">Queues to apply together.</param>
+    private ActionQueue(List<ActionQueue> groups)
+    {
+        // Copied, unlike the card lists: a combined queue can then never be added to itself, so
+        // Apply always ends.
+        this.groups = new List<ActionQueue>(groups);
+    }
+
+    /// <summary>
     /// When movePosition is omitted it is default(Vector3), the zero vector, which matters only for
     /// the Move state.
     /// </summary>
@@ -64,14 +82,45 @@
     }
 
     /// <summary>
+    /// Combines queues so that one Excute starts them all at the same moment, each with its own
+    /// state and positions. Only the first card of the whole combination leads. A card should
+    /// appear in one queue only; if it is repeated, the later queue wins.
+    /// </summary>
+    public static ActionQueue GetInstance(List<ActionQueue> groups)
+    {
+        return new ActionQueue(groups);
+    }
+
+    /// <summary>
     /// 执行动作
     /// </summary>
     public void Excute()
     {
+        Apply(0);
+    }
+
+    /// <summary>
+    /// Applies this queue's cards, or each combined queue in turn.
+    /// </summary>
+    /// <param name="applied">Cards already applied by the same Excute.</param>
+    /// <returns>That count including the cards applied here.</returns>
+    private int Apply(int applied)
+    {
+        if (groups != null)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                applied = groups[i].Apply(applied);
+            }
+            return applied;
+        }
+
         for (int i = 0; i < mCardAction.Count; i++)
         {
-            // Three queued cards get false, true, true: only the first card is not a follower.
-            mCardAction[i].isTreadMove = (i > 0);
+            // Three cards get false, true, true, whether they share one queue or are spread over
+            // combined ones: only the first card is not a follower.
+            mCardAction[i].isTreadMove = (applied > 0);
+            applied++;
             mCardAction[i].IsAction = true;
             if (state == StateBase.State.Move)
             {
@@ -82,5 +131,6 @@
             mCardAction[i].SetDepth();
             mCardAction[i].mState = state;
         }
+        return applied;
     }
 }
